The monthly utility cost summaries depend too heavily on how the result grid spells and orders its months. A month named "Jan", "JUNE" or "Sept" makes the whole summary fail. A month listed twice in a category's first rate shows up twice, and months found only in later rates land after the others, out of calendar order. Accept the usual full and shortened English spellings in any letter case, and give each category exactly one entry per month, January to December. Text that is no month must still raise the same exception type, now naming the text. Folding one category into another must not lose money.

The summary is built from free text. GetMonthAbbreviation looks the name up in the invariant MonthNames with IndexOf, which is an exact, case-sensitive comparison, and adds one to get a month number. Its own documentation says that the grid's "Name" field isn't consistent in its formatting, yet the lookup accepts only one format. That mismatch is the first thing I want to settle.

The consequence is harsh. For "Sept", IndexOf returns -1, the month number becomes 0, and GetAbbreviatedMonthName throws ArgumentOutOfRangeException. The same happens for "Jan", "JUNE" or "January " with a trailing space. One oddly written month therefore costs the user the whole summary and not just that month, although any reader would know which month is meant.

The second problem is in the loop over categoryRates. The first rate of a category takes a separate path: it adds one item for every named, non-annual month without checking whether that month already has one. Later rates look for a matching item and add to it. So if the first rate lists January twice, with costs 10 and 5, two January items result. If a second rate then brings January 3, Find returns only the first of them, and the outcome is 13 and 5 where a single 18 is right.

The third problem is order. A month that the first rate lacks is appended when a later rate supplies it. Take two Energy rates, the first with June 30 and July 40, the second with January 10 and June 5. The present loop gives Jun 35, Jul 40, Jan 10. The amounts are correct, but the sequence follows the way the rates happen to be split, which is a poor basis for a monthly graph or table. Seasonal rates are a natural way to reach this case.

CombineCategories has a related gap. It walks the items of the collective category and adds the drone values of the same month, then removes every drone item. With Energy only in January and DemandResponse 20 in February, nothing picks up the 20 before RemoveAll deletes it. The existing comment admits as much. It is the same underlying question as in the loop, namely what to do when the target month has no item yet, so I want one answer for both.

That answer is a single helper, MergeItem, which takes the list and one item. It looks for the first item of the same category whose month is the same or later. If it is the same month, the value is added to it. If it is a later month, the new item goes in front of it. If there is none, the item goes behind the last item of its category, or to the end of the list when the category has no items yet. The list thus stays in calendar order within each category at every step.

I considered leaving the loop alone and sorting the finished list with OrderBy. That would fix the order but leave the duplicated January, and the separate path for the first rate would survive as the source of it. Grouping with GroupBy would handle both for the loop, but folding would still need its own version of the rule. A helper that merges one item at a time serves both places, and the loop loses its index and its two branches.

For the names I add GetMonthNumber, and GetMonthAbbreviation becomes a thin step on top of it. The rule is that the text, without surrounding whitespace and trailing dots, must be at least three letters long and must begin an invariant English month name, ignoring case. Three letters are enough to tell all twelve months apart, while "Ma" or "Ju" would be ambiguous, hence the lower limit. This covers "Jan", "Jan.", "Sept" and "JUNE" without a table of spellings to maintain, and every full name accepted today still gives the same abbreviation.

I stop there on purpose. Something like "January 2020" or "1" is still not accepted, because I have no evidence that the grid produces it, and guessing at years or numbers could file a cost under the wrong month. Such text raises ArgumentOutOfRangeException, the type that comes out today, but the exception now carries the offending text, so the cause is readable. Silently skipping an unknown month would be worse, since the totals would then be short without any sign of it.

With the new lines, the two Energy rates above give Jan 10, Jun 35, Jul 40. January 10 is inserted in front of June because June is the first Energy item that is not earlier, and June 5 lands on the existing June 30. The doubled January gives 15 after the first rate and 18 after the second. "Sept" resolves to month 9 and comes out as "Sep".

In CombineCategories I first copy the drone items out with FindAll, then remove them from the list, then merge each one back under the collective category. Taking the copy first matters, because MergeItem inserts into the list and a lazy query over it would fail during enumeration. January 100 for Energy with 20 for DemandResponse still becomes 120, and the orphaned February 20 now becomes an Energy item for February. The method is private, so its signature can stay as it is.

Callers only need ComputeCosts with its present signature, and that does not change. The client savings section calls it for both the proposed and the base case, and the tariff view keeps the result in UtilityBillCache. What they can notice is calendar order, no doubled months, and a summary where there used to be an exception. A cached list that was computed earlier probably keeps its old order until it is computed again, which seems acceptable to me, though whether that cache is stored for long still has to be checked.

The cost of the search is not a concern. MergeItem works out month numbers for the items of the same category while it looks, but with duplicates merged a category never holds more than twelve items, so a dictionary would only add code. The filter for unnamed and annual months stays exactly as it is, and the new loop applies it uniformly to every rate.

Tests should pin the seasonal example with its exact order and values, the doubled month in a first rate, and each spelling variant: short, dotted, upper case, "Sept" and padded with spaces. They should also check that "Ju" and plain nonsense raise ArgumentOutOfRangeException, and that annual rows are still ignored. Folding is private, so it would need to be reached indirectly or through test access; the case worth covering is the month that exists only in the folded category.

@@ -2,7 +2,8 @@
  * Builds per-month cost summaries from a result model's complex rate grid and holds them for
  * display, beside the code-behind for the rate window. ComputeCosts picks a set of categories,
  * walks the grid's rates for each one, turns month names into three-letter abbreviations and
- * merges all rates of a category into one item per month. CombineCategories folds one category's
+ * merges all rates of a category into one item per month, in calendar order. MergeItem does that
+ * merging, and CombineCategories relies on it too when it folds one category's
  * monthly values into another's and then drops the folded category. UtilityBillViewModel keeps the
  * list and two display flags.
  */
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -24,6 +26,11 @@
         private bool _table;
 
         /// <summary>
+        /// Three letters are the shortest start of an English month name that fits only one month.
+        /// </summary>
+        private const int MinimumMonthNameLength = 3;
+
+        /// <summary>
         /// Graph is set to true and Table keeps its default of false, so only Graph is on at first.
         /// </summary>
         public UtilityBillViewModel(List<UtilityCostSummaryItem> costs)
@@ -53,16 +60,34 @@
         /// <summary>
         /// Gets the three-letter abbreviation of the given month. The result grid's "Name" field isn't consistent in its formatting.
         /// </summary>
-        /// <param name="monthName">The name of the month.</param>
+        /// <param name="monthName">The name of the month, in any form that GetMonthNumber accepts.</param>
         /// <returns>Month abbreviation. Eg, if the month is "January" the function returns "Jan"</returns>
         private static string GetMonthAbbreviation(string monthName)
         {
-            var dtfi = System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat;
-            // MonthNames is zero-based and has 13 entries, hence the +1 to get a one-based month
-            // number. A name that isn't found gives IndexOf -1 and month 0, and
-            // GetAbbreviatedMonthName then throws ArgumentOutOfRangeException. Matching is exact
-            // and case-sensitive against the invariant English names.
-            return dtfi.GetAbbreviatedMonthName(dtfi.MonthNames.ToList().IndexOf(monthName) + 1);
+            return CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(GetMonthNumber(monthName));
+        }
+
+        /// <summary>
+        /// Gets the one-based number of the given month. Accepts the invariant English names in
+        /// full or shortened to at least three letters, in any letter case, with or without a
+        /// trailing dot. Eg, "September", "SEP", "Sept" and "sep." all return 9.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The text is not a month name.</exception>
+        private static int GetMonthNumber(string monthName)
+        {
+            var trimmedName = monthName.Trim().TrimEnd('.');
+            var index = trimmedName.Length < MinimumMonthNameLength
+                ? -1
+                : Array.FindIndex(
+                    CultureInfo.InvariantCulture.DateTimeFormat.MonthNames,
+                    x => x.StartsWith(trimmedName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monthName), monthName, "Unknown month name");
+            }
+
+            // MonthNames is zero-based, hence the +1 to get a one-based month number.
+            return index + 1;
         }
 
         /// <summary>
@@ -83,19 +108,50 @@
         private static readonly List<ComplexRateCategory> _consumptionPriceCategories = new List<ComplexRateCategory>{ComplexRateCategory.ConsumptionPrice};
 
         /// <summary>
-        /// Adds each drone-category value to the collective-category item of the same month, then
-        /// removes all drone items. A month that has a drone value but no collective item loses
-        /// that value. Example: Energy Jan 100 plus DemandResponse Jan 20 becomes Energy Jan 120.
+        /// Moves each drone-category value to the collective-category item of the same month and
+        /// removes all drone items. A month that has a drone value but no collective item gets a
+        /// new collective item. Example: Energy Jan 100 plus DemandResponse Jan 20 and Feb 5
+        /// becomes Energy Jan 120 and Feb 5.
         /// </summary>
         private static void CombineCategories(ref List<UtilityCostSummaryItem> costsList,ComplexRateCategory collectiveCategory, ComplexRateCategory droneCategory)
         {
-            foreach (var collectiveRate in costsList.Where(x => x.Category == collectiveCategory))
-            {
-                collectiveRate.Value +=
-                    costsList.Where(x => x.Category == droneCategory && x.Month == collectiveRate.Month)
-                        .Sum(x => x.Value);
-            }
+            // FindAll copies the drone items, so the list can be changed while they are merged.
+            var droneItems = costsList.FindAll(x => x.Category == droneCategory);
             costsList.RemoveAll(x => x.Category == droneCategory);
+            foreach (var droneItem in droneItems)
+            {
+                MergeItem(costsList, new UtilityCostSummaryItem
+                {
+                    Month = droneItem.Month,
+                    Category = collectiveCategory,
+                    Value = droneItem.Value
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds the item's value to the item of the same category and month. If there is none, the
+        /// item is inserted so that the months of its category stay in calendar order. The first
+        /// item of a category goes to the end of the list.
+        /// </summary>
+        private static void MergeItem(List<UtilityCostSummaryItem> costsList, UtilityCostSummaryItem item)
+        {
+            var monthNumber = GetMonthNumber(item.Month);
+            var index = costsList.FindIndex(x => x.Category == item.Category && GetMonthNumber(x.Month) >= monthNumber);
+            if (index >= 0 && GetMonthNumber(costsList[index].Month) == monthNumber)
+            {
+                costsList[index].Value += item.Value;
+                return;
+            }
+
+            if (index < 0)
+            {
+                // Every month of this category is earlier, or the category has no items yet.
+                var lastIndex = costsList.FindLastIndex(x => x.Category == item.Category);
+                index = lastIndex < 0 ? costsList.Count : lastIndex + 1;
+            }
+
+            costsList.Insert(index, item);
         }
 
         public enum CategoryChoices
@@ -107,7 +163,8 @@
 
         /// <summary>
         /// Returns an empty list when the result has no ComplexGrid, and throws ArgumentException
-        /// for a choice outside the enum.
+        /// for a choice outside the enum. Each category has one item per month, in calendar order.
+        /// A month name that GetMonthNumber doesn't know gives ArgumentOutOfRangeException.
         /// </summary>
         public static List<UtilityCostSummaryItem> ComputeCosts(ResultModel resultModel, CategoryChoices choice = CategoryChoices.Costs)
         {
@@ -132,43 +189,18 @@
             foreach (var category in categories)
             {
                 var categoryRates = resultModel.ComplexGrid?.Rates.Where(x => x.Category == category).ToList() ?? new List<ResultComplexRateYear>();
-                for (var i = 0; i < categoryRates.Count; ++i)
+                foreach (var rate in categoryRates)
                 {
-                    // The first rate of a category seeds one item for each named, non-annual
-                    // month. AddRange enumerates the query at once, so the captured i is still 0
-                    // when Select runs.
-                    if (i == 0)
+                    // Every rate adds its costs to the matching month items. Example: two Energy
+                    // rates with Jan costs 10 and 5 give one Energy Jan item of 15.
+                    foreach (var monthRate in rate.Months.Where(x => !string.IsNullOrWhiteSpace(x.Name) && !x.Annual))
                     {
-                        costsList.AddRange(categoryRates[i].Months.Where(x => !string.IsNullOrWhiteSpace(x.Name) && !x.Annual).Select(y => new UtilityCostSummaryItem
+                        MergeItem(costsList, new UtilityCostSummaryItem
                         {
-                            Month = GetMonthAbbreviation(y.Name),
-                            Category = categoryRates[i].Category,
-                            Value = y.Cost
-                        }));
-                    }
-                    else
-                    {
-                        // Each later rate adds its cost to the matching month item. Example: two
-                        // Energy rates with Jan costs 10 and 5 give one Energy Jan item of 15.
-                        foreach (var monthRate in categoryRates[i].Months.Where(x => !string.IsNullOrWhiteSpace(x.Name) && !x.Annual))
-                        {
-                            // Find returns null when a later rate has a month the first rate
-                            // lacks, and that month then gets a new item.
-                            var monthItem = costsList.Find(x => x.Month == GetMonthAbbreviation(monthRate.Name) && x.Category == categoryRates[i].Category);
-                            if (monthItem == null)
-                            {
-                                costsList.Add(new UtilityCostSummaryItem
-                                {
-                                    Month = GetMonthAbbreviation(monthRate.Name),
-                                    Category = categoryRates[i].Category,
-                                    Value = monthRate.Cost
-                                });
-                            }
-                            else
-                            {
-                                monthItem.Value += monthRate.Cost;
-                            }
-                        }
+                            Month = GetMonthAbbreviation(monthRate.Name),
+                            Category = rate.Category,
+                            Value = monthRate.Cost
+                        });
                     }
                 }
             }
